The tracking tests only ever turn the head, shift the gaze and wink towards one side. A sign lost on the way to the avatar, or a right eye whose wink never arrives, would pass unnoticed. The eye bone check even accepts a turn the wrong way, because it compares a raw 0 to 360 angle. The tests for following the face, calibration, packet parsing and blink options should cover both sides, including facing forward again after calibrating and both eyes when looking down. Every existing check must stay at least as strict.

These tests describe how a face reaches the avatar, and nearly all of it has a left and a right: head yaw, gaze, blinks per eye. The present cases use only one side of each. The overlay test tracks yaw 20 with gaze 0.8, the calibration test uses yaw 30, the parsing test sends rotations of 10 and 20 degrees, and the wink case closes the eye that drives Blink_L.

That leaves a class of mistakes uncovered. If something along the way took the absolute value of the yaw, or clamped negative gaze to zero, all those inputs would still give the expected outputs. The comment above Yaw already explains that a turn the other way reads -10 rather than 350, so the helper is ready for negative turns. The tests around it just never ask for a settled one.

The eye bone assertion is weaker than it looks. It compares localEulerAngles.y directly with 8, and that angle runs from 0 to 360. Suppose the left eye wrongly turns 10 degrees to the left under gaze 0.8: the raw reading is 350, 350 is greater than 8, and the check passes. With a signed reading the same pose gives -10, which is not above 8, so the check fails as it should.

So the first need is a signed reading for any object, not only the IK target. I move the DeltaAngle expression into Turn, which takes a scene path, and let Yaw call it with the same IK target path as before. The existing comment describes that conversion, so it now sits on Turn and stays true. A small AssertYaw carries the one degree tolerance that the overlay and calibration tests already use on either side of their expected yaw.

For running both sides I prefer xUnit theories to loops inside a fact. Each row gets its own SceneFixture, so smoothing or blink state from one side cannot help the other side pass, and a failing row says which side broke. Copying whole test bodies would also work, but the two copies would sooner or later drift apart. The rows for the present side keep the values used today, so nothing already checked is lost.

In the overlay test the second row is a true mirror: yaw -20, gaze -0.8, LookLeft instead of LookRight, and RightEye instead of LeftEye. I swap the eye on purpose. Looking right turns the left eye towards the nose, and an avatar may allow different angles inwards and outwards, so comparing the left eye both ways might compare two different limits. RightEye probably sits next to LeftEye under Head; that path still has to be checked against the scene.

I also want the opposite look preset to read 0. Today a driver that raised LookLeft and LookRight together would satisfy the weight check, since only LookRight is read. With gaze 0.8 the new check wants LookRight above 0.5 and LookLeft at 0, and with -0.8 the reverse. The check that both eyes at 0.05 give a full blink applies unchanged to each row, because nothing in it depends on the side.

The calibration test gains a row at -30 and one more step. At present it ends once the held pose reads within a degree of zero, which an implementation that simply froze the target at zero would also satisfy. After calibrating at 30, facing forward should read -30, and after calibrating at -30 it should read 30. The test already gives a 30 degree step twenty Track calls to settle, so I use twenty for the way back as well.

Parsing needs a little care with angles. The present assertions compare eulerAngles.x and y with 10 and 20, which works only for positive rotations. A packet sent with -10 and -20 should come back as 350 and 340 in that range, so comparing those with the inputs would fail on a correct parser. Passing both through DeltaAngle gives -10 and -20, and leaves 10 and 20 as they are. The second row also swaps the eye opennesses and flips both gaze signs.

I keep the angle parameters as int. The existing calls pass whole numbers for yaw and for the packet's rotations, and an int converts implicitly wherever a float is expected, so the calls compile in the same way. Openness and gaze are already passed as float literals, so those parameters are float.

For blinking, the present sequence closes only the left eye, and Blink_R is read once, where it must be 0. If the driver never wrote Blink_R at all, the tuple (0, 1, 0) would still match. The theory says which eye closes and which preset belongs to it. With the right eye at 0.1 and the left at 0.95, a permitted wink must now give Blink 0, Blink_R 1 and Blink_L 0, so a missing or swapped right side fails.

In the unlinked case at 0.6 I keep the 0.5 to 0.6 range for the closing eye and add a loose bound on the open one: at most 0.1. I do not ask for exactly 0 there. How much weight an openness of 0.95 leaves depends on the driver's thresholds, and the purpose of the check is only that the blink does not leak to the other eye.

The looking-down part concerns both eyes at once, so running it and its 400 single frames once per side would be waste. I give it its own fact with blink smoothing 0 and linking off. It starts with a forward frame at 0.4, which must close each eye by more than half; 0.6 already gives at least 0.5, so a more closed eye should give more. Then pitch 30 with the same openness must bring both Blink_L and Blink_R to 0. That shows the pitch is what opens them, and it leaves the automatic blink loop as it stands.

The new rows rest on the driver treating both sides alike, which is probably so but is exactly what they are there to establish. If a mirrored row fails, that deserves a look at the tracking code rather than a wider range here. The header comment also needs to mention Turn and the two-sided theories, so that whoever adds the next directional case knows to write both rows.

@@ -3,7 +3,9 @@
  * target's yaw, blendshape weights, eye bones, the rate overlay, calibration, settings sliders
  * with their saved file, packet parsing and dropping, and blink options. Tests that need the scene
  * build their own fixture in a using declaration, so it is disposed when the test returns. Weight
- * and Yaw read the results back after the frames a test has run.
+ * and Yaw read the results back after the frames a test has run, and Turn does the same for any
+ * object's turn to the left or right. Tests of turning, gaze and winking are theories with one row
+ * for each side, so that a lost sign or a swapped eye is noticed.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -28,47 +30,67 @@
         /// of 10 degrees the other way reads -10 rather than 350 and the ranges below can straddle
         /// zero.
         /// </summary>
-        static float Yaw(SceneFixture s) { return Mathf.DeltaAngle(0, s.Find("IKTargetWrapper/IKTarget").transform.localEulerAngles.y); }
-
-        [Fact]
-        public void OverlayTargetAndWeightsFollowTheFace()
-        {
-            using var s = new SceneFixture();
-            // Five frames facing forward, then 35 at yaw 20, with eyes nearly shut, gaze to one
-            // side and mouth wide; every assertion reads the state after the last frame.
-            for (int i = 0; i < 40; i++) s.Track(yaw: i < 5 ? 0 : 20, left: 0.05f, right: 0.05f, gazeX: 0.8f, mouth: 0.9f);
+        static float Turn(SceneFixture s, string path) { return Mathf.DeltaAngle(0, s.Find(path).transform.localEulerAngles.y); }
+        /// <summary>
+        /// Reads the signed turn of the IK target, which the avatar's head follows.
+        /// </summary>
+        static float Yaw(SceneFixture s) { return Turn(s, "IKTargetWrapper/IKTarget"); }
+        /// <summary>
+        /// Checks that the IK target has settled within a degree of the expected yaw.
+        /// </summary>
+        static void AssertYaw(SceneFixture s, float expected) { Assert.InRange(Yaw(s), expected - 1f, expected + 1f); }
+
+        [Theory]
+        [InlineData(20, 0.8f, BlendShapePreset.LookRight, BlendShapePreset.LookLeft, "LeftEye")]
+        [InlineData(-20, -0.8f, BlendShapePreset.LookLeft, BlendShapePreset.LookRight, "RightEye")]
+        public void OverlayTargetAndWeightsFollowTheFace(int yaw, float gazeX, BlendShapePreset towards, BlendShapePreset away, string eye)
+        {
+            using var s = new SceneFixture();
+            // Five frames facing forward, then 35 turned by yaw, with eyes nearly shut, gaze to the
+            // same side and mouth wide; every assertion reads the state after the last frame.
+            for (int i = 0; i < 40; i++) s.Track(yaw: i < 5 ? 0 : yaw, left: 0.05f, right: 0.05f, gazeX: gazeX, mouth: 0.9f);
             // The overlay holds tab-separated rate lines and the camera size, matching the 640
             // width read back from tracking data in BadPacketsAreDroppedAndReceivingGoesOn.
             Assert.Equal("FPS\t60\nTR\t30\n640x480", s.Get<Text>("Canvas/Rate").text);
-            Assert.InRange(Yaw(s), 19f, 21f);
+            AssertYaw(s, yaw);
             Assert.Contains("localRotation (", s.Run("inspect IKTargetWrapper/IKTarget"));
             // Eye openness 0.05 on both sides must give a full blink, while mouth 0.9 must give A
             // at 0.8 or more.
             Assert.InRange(Weight(s, BlendShapePreset.Blink), 0.99f, 1f);
             Assert.InRange(Weight(s, BlendShapePreset.A), 0.8f, 1f);
-            Assert.True(Weight(s, BlendShapePreset.LookRight) > 0.5f);
-            // Gaze 0.8 is checked twice: as a LookRight weight above 0.5 and as the left eye bone
-            // turned more than 8 degrees on y.
-            Assert.True(s.Find("Character/Hips/Spine/Chest/Neck/Head/LeftEye").transform.localEulerAngles.y > 8f);
+            // Gaze 0.8 to one side is checked three times: as a weight above 0.5 on that side's
+            // preset, as no weight on the opposite preset, and as an eye bone turned more than 8
+            // degrees to that side. The eye is the one that turns towards the nose, so both rows
+            // mirror each other exactly.
+            Assert.True(Weight(s, towards) > 0.5f);
+            Assert.Equal(0f, Weight(s, away));
+            float turn = Turn(s, "Character/Hips/Spine/Chest/Neck/Head/" + eye);
+            Assert.True((gazeX > 0 ? turn : -turn) > 8f);
             Assert.Contains("Blink 1.00", s.Run("inspect Character"));
         }
 
-        [Fact]
-        public void CalibrateCentresTheCurrentPose()
-        {
-            using var s = new SceneFixture();
-            // One frame facing forward, then 20 at yaw 30, so the target has settled near 30
-            // before calibrating.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-30)]
+        public void CalibrateCentresTheCurrentPose(int yaw)
+        {
+            using var s = new SceneFixture();
+            // One frame facing forward, then 20 turned to one side, so the target has settled near
+            // that yaw before calibrating.
             s.Track(yaw: 0);
-            for (int i = 0; i < 20; i++) s.Track(yaw: 30);
-            Assert.InRange(Yaw(s), 29f, 31f);
+            for (int i = 0; i < 20; i++) s.Track(yaw: yaw);
+            AssertYaw(s, yaw);
             s.Run("click Canvas/Calibrate");
             Assert.False(s.Get<WatchKeys>("WatchKeys").resetSkeleton); // carried out in the frame after the click
-            for (int i = 0; i < 20; i++) s.Track(yaw: 30);
+            for (int i = 0; i < 20; i++) s.Track(yaw: yaw);
             // Twenty more frames at the same yaw must clear the calibrate flag and bring the yaw
             // within a degree of zero, so the pose held while calibrating becomes the new centre.
             Assert.False(s.Get<OpenSeeIKTarget>("IKTargetWrapper/IKTarget").calibrate);
-            Assert.InRange(Yaw(s), -1f, 1f);
+            AssertYaw(s, 0);
+            // Measured from that centre, facing forward again is a turn of the same size to the
+            // opposite side.
+            for (int i = 0; i < 20; i++) s.Track(yaw: 0);
+            AssertYaw(s, -yaw);
         }
 
         [Fact]
@@ -154,44 +176,67 @@
             Assert.Null(receiver.GetOpenSeeData(1));
         }
 
-        [Fact]
-        public void PacketParsingKeepsEveryField()
+        [Theory]
+        [InlineData(10, 20, 0.3f, 0.7f, 0.1f, -0.2f)]
+        [InlineData(-10, -20, 0.7f, 0.3f, -0.1f, 0.2f)]
+        public void PacketParsingKeepsEveryField(int pitch, int yaw, float left, float right, float gazeX, float gazeY)
         {
             // Each positional argument is matched to one parsed field: id 3, time 12.5, resolution
-            // 1280x720, rotation 10 and 20 degrees on x and y, eye openness 0.3 and 0.7, gaze
-            // (0.1, -0.2), then mouth open, mouth wide and right eyebrow.
-            var d = OpenSee.OpenSee.OpenSeeData.Parse(Tracker.Packet(3, 12.5, 1280, 720, 10, 20, 0.3f, 0.7f, 0.1f, -0.2f, 0.4f, 0.5f, 0.6f));
+            // 1280x720, rotation in degrees on x and y, openness of the left and right eye, gaze,
+            // then mouth open, mouth wide and right eyebrow. The second row flips every sign and
+            // swaps the eyes.
+            var d = OpenSee.OpenSee.OpenSeeData.Parse(Tracker.Packet(3, 12.5, 1280, 720, pitch, yaw, left, right, gazeX, gazeY, 0.4f, 0.5f, 0.6f));
             Assert.Equal(3, d.id);
             Assert.Equal(12.5, d.time);
             Assert.Equal(new Vector2(1280, 720), d.cameraResolution);
-            Assert.Equal(10f, d.rotation.eulerAngles.x, 2);
-            Assert.Equal(20f, d.rotation.eulerAngles.y, 2);
-            Assert.Equal((0.3f, 0.7f, 0.4f, 0.5f, 0.6f), (d.leftEyeOpen, d.rightEyeOpen, d.mouthOpen, d.mouthWide, d.eyebrowRight));
-            Assert.Equal(new Vector2(0.1f, -0.2f), d.gaze);
-        }
-
-        [Fact]
-        public void BlinkLinkingAndWinking()
+            // Signed as in Turn, since -10 degrees comes back as 350.
+            Assert.Equal((float)pitch, Mathf.DeltaAngle(0, d.rotation.eulerAngles.x), 2);
+            Assert.Equal((float)yaw, Mathf.DeltaAngle(0, d.rotation.eulerAngles.y), 2);
+            Assert.Equal((left, right, 0.4f, 0.5f, 0.6f), (d.leftEyeOpen, d.rightEyeOpen, d.mouthOpen, d.mouthWide, d.eyebrowRight));
+            Assert.Equal(new Vector2(gazeX, gazeY), d.gaze);
+        }
+
+        [Theory]
+        [InlineData(true, BlendShapePreset.Blink_L, BlendShapePreset.Blink_R)]
+        [InlineData(false, BlendShapePreset.Blink_R, BlendShapePreset.Blink_L)]
+        public void BlinkLinkingAndWinking(bool leftCloses, BlendShapePreset closing, BlendShapePreset open)
         {
             using var s = new SceneFixture();
             var driver = s.Get<OpenSeeVRMDriver>("Driver");
             // Blink smoothing 0 lets one Track call set the weights outright, so exact values can
             // be asserted.
             driver.blinkSmoothing = 0;
+            // Gives the closing eye this openness while the other eye stays at 0.95.
+            void Close(float openness) { s.Track(left: leftCloses ? openness : 0.95f, right: leftCloses ? 0.95f : openness); }
             // With blinks linked, one eye at 0.1 and the other at 0.95 still close both through
-            // Blink; once winking is allowed the same input moves only Blink_L.
-            s.Track(left: 0.1f, right: 0.95f);
+            // Blink; once winking is allowed the same input moves only the closing eye's preset.
+            Close(0.1f);
             Assert.Equal(1f, Weight(s, BlendShapePreset.Blink));
             driver.allowWinking = true;
-            s.Track(left: 0.1f, right: 0.95f);
-            Assert.Equal((0f, 1f, 0f), (Weight(s, BlendShapePreset.Blink), Weight(s, BlendShapePreset.Blink_L), Weight(s, BlendShapePreset.Blink_R)));
+            Close(0.1f);
+            Assert.Equal((0f, 1f, 0f), (Weight(s, BlendShapePreset.Blink), Weight(s, closing), Weight(s, open)));
             driver.linkBlinks = false;
             driver.allowWinking = false;
-            s.Track(left: 0.6f, right: 0.95f);
-            Assert.InRange(Weight(s, BlendShapePreset.Blink_L), 0.5f, 0.6f);
-            // Looking down 30 degrees with both eyes at 0.4 leaves Blink_L at 0.
+            // Unlinked, a half-closed eye shows on its own preset and hardly at all on the other.
+            Close(0.6f);
+            Assert.InRange(Weight(s, closing), 0.5f, 0.6f);
+            Assert.InRange(Weight(s, open), 0f, 0.1f);
+        }
+
+        [Fact]
+        public void LookingDownOpensBothEyesAndAutoBlinks()
+        {
+            using var s = new SceneFixture();
+            var driver = s.Get<OpenSeeVRMDriver>("Driver");
+            driver.blinkSmoothing = 0;
+            driver.linkBlinks = false;
+            // Facing forward, both eyes at 0.4 are more than half closed; looking down 30 degrees
+            // with the same openness leaves both presets at 0.
+            s.Track(left: 0.4f, right: 0.4f);
+            Assert.True(Weight(s, BlendShapePreset.Blink_L) > 0.5f);
+            Assert.True(Weight(s, BlendShapePreset.Blink_R) > 0.5f);
             s.Track(pitch: 30, left: 0.4f, right: 0.4f);
-            Assert.Equal(0f, Weight(s, BlendShapePreset.Blink_L));
+            Assert.Equal((0f, 0f), (Weight(s, BlendShapePreset.Blink_L), Weight(s, BlendShapePreset.Blink_R)));
             driver.autoBlinkLookingDown = true;
             float most = 0;
             // Automatic blinks come and go, so the highest Blink weight over 400 single frames is
